Some hosts take requests without a credential, but connection information offers no clear way to say so. The constructor that takes a host insists on a credential, and the empty constructor's comment tells callers to set both values. The only route today is to fill in a half-built object, which looks the same as one somebody forgot to finish.

Let callers create connection information for a given host that is deliberately without a credential, rejecting a missing host, and let them ask any instance whether it currently carries a credential. Existing constructors must keep behaving as they do, and the documentation should match.

The type carries two values, a host and a credential, and there are three ways to fill it. The empty constructor sets both to null, the one taking a Relativity connection copies whatever that connection holds, and the one taking a host and a credential documents an ArgumentNullException when either is null. None of them expresses a connection that has a host and intentionally has no credential.

That state is already legal in practice. RestClient reads the credential through null-conditional access, both for the authentication header and for the handler credentials, so a null credential does not make it fail at those points. The comment in the empty constructor says something stricter, namely that callers must set both values before making a request. The comment and the consumer disagree, and a reader who trusts the comment would conclude that a call without a credential is unsupported.

The workaround is to use the empty constructor and assign Host alone. It works, but it hides the intent: an object with a host and no credential could be deliberate, or the second assignment could have been forgotten. It also skips the host check, so a null Uri goes in unnoticed and only matters once the host is combined with an endpoint.

I could relax the constructor taking a host and a credential so that it accepts a null credential. I decide against that because its documented exception is useful: a caller who means to authenticate but passes null by accident hears about it immediately. Turning that mistake into an anonymous connection would change a result existing callers may rely on, so the refusal stays and the parameter documentation points to the deliberate alternative.

A constructor taking only a Uri is the other obvious shape. It has a compile-time trap, though: the type already has a single-argument constructor taking a RelativityConnectionInfo, so code that passes a bare null literal, as a null-argument test might, would become ambiguous between the two. A static method named CreateAnonymous avoids that and also reads as a statement of intent at the call site. It needs nothing beyond the empty constructor and the Host setter.

For the question of whether a credential is present, I want a read-only property, IsAnonymous, computed from Credential each time. Credential has a public setter, so a flag stored at creation could go stale as soon as someone assigns a credential afterwards. Computing it also makes it meaningful for every instance, however it was built. There is a small bonus as well: Credential is hidden from the debugger by its attribute, and a plain boolean shows whether one is set without exposing the credential itself.

Take a valid absolute Uri as the host. Today, passing it with a null credential to the two-argument constructor gives an ArgumentNullException for credential, and it will still do so. Passing the same Uri to CreateAnonymous gives an instance whose Host is that very Uri, whose Credential is null and whose IsAnonymous is true. If a credential is then assigned, IsAnonymous becomes false with no further step. Passing null to CreateAnonymous throws an ArgumentNullException naming host, using the same kind of check the constructors use.

The edge that needs careful wording is the empty constructor. A fresh instance has no credential, so IsAnonymous is true even though the host is null too. I think that is right, provided the property claims only what it knows: it reports the absence of a credential, not that the object is ready for a request. I prefer to say that in its remarks rather than mix the host into the answer, because a false result for a missing host would wrongly suggest that a credential is present.

The Relativity constructor deserves a note for the same reason. It copies the credential without a null check, so a connection whose credential is null already produces an instance without one. That behaviour stays, but such an instance will now report itself as anonymous, and the comment there should say so. The empty constructor's comment also has to change, since the host is always needed while the credential is needed only when the request is not anonymous. The value documentation on Credential should give null its meaning.

Existing callers either pass a Relativity connection or a host with a credential, and both forms keep compiling against the same constructors. One thing I would still check is whether anything serializes this type, because a public getter could then appear in the output. That is probably not the case for an object that exists to feed an HTTP client. I would also confirm that RestClient leaves the authentication header off when it comes back null, which its null-conditional reads suggest.

Tests should pin down that CreateAnonymous keeps the given Uri and leaves Credential null, that a null host raises ArgumentNullException with the parameter name host, and that IsAnonymous follows the setter in both directions. One more should confirm that the two-argument constructor still refuses a null credential, as that refusal is what keeps an accidental null distinct from a deliberate choice.

@@ -15,8 +15,8 @@
 		/// </summary>
 		public HttpConnectionInfo()
 		{
-			// An instance made this way has neither a credential nor a host; callers must set both
-			// before making a request.
+			// An instance made this way has neither a credential nor a host; callers must set the host
+			// before making a request, and the credential as well unless the request is anonymous.
 			Credential = null;
 			Host = null;
 		}
@@ -38,7 +38,8 @@
 			}
 
 			// Both values are copied as references from the Relativity connection, not cloned, and
-			// neither one is null-checked here.
+			// neither one is null-checked here. A connection without a credential therefore gives an
+			// instance that reports itself as anonymous.
 			Credential = connectionInfo.Credential;
 			Host = connectionInfo.Host;
 		}
@@ -50,7 +51,8 @@
 		/// The location of the host.
 		/// </param>
 		/// <param name="credential">
-		/// The user credential.
+		/// The user credential. Use <see cref="CreateAnonymous"/> when the host is meant to be
+		/// called without one.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="host"/> is <see langword="null"/> or <paramref name="credential"/> is <see langword="null"/>.
@@ -74,13 +76,41 @@
 
 		#endregion //Constructors
 
+		#region Methods
+
+		/// <summary>
+		/// Creates connection information for a host that is deliberately called without a credential.
+		/// </summary>
+		/// <param name="host">
+		/// The location of the host.
+		/// </param>
+		/// <returns>
+		/// The <see cref="HttpConnectionInfo"/> instance, whose <see cref="Credential"/> is <see langword="null"/>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="host"/> is <see langword="null"/>.
+		/// </exception>
+		public static HttpConnectionInfo CreateAnonymous(Uri host)
+		{
+			if (host == null)
+			{
+				throw new ArgumentNullException(nameof(host));
+			}
+
+			// The credential stays null on purpose; a caller may still assign one later.
+			return new HttpConnectionInfo { Host = host };
+		}
+
+		#endregion //Methods
+
 		#region Properties
 
 		/// <summary>
 		/// Gets or sets the credential used to authorize HTTP requests.
 		/// </summary>
 		/// <value>
-		/// The credential used to authorize HTTP requests.
+		/// The credential used to authorize HTTP requests, or <see langword="null"/> when requests
+		/// are made anonymously.
 		/// </value>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public IHttpCredential Credential { get; set; }
@@ -93,6 +123,18 @@
 		/// </value>
 		public Uri Host { get; set; }
 
+		/// <summary>
+		/// Gets a value indicating whether this instance currently carries no credential.
+		/// </summary>
+		/// <remarks>
+		/// The value follows <see cref="Credential"/> and says nothing about <see cref="Host"/>, which
+		/// must be set before making a request in either case.
+		/// </remarks>
+		/// <value>
+		/// <see langword="true"/> when <see cref="Credential"/> is <see langword="null"/>; otherwise, <see langword="false"/>.
+		/// </value>
+		public bool IsAnonymous => Credential == null;
+
 		#endregion //Properties
 	}
 }
